The scan definition settings accept values that the scan definition generator cannot handle. A negative die count is stored without complaint. The generator compares it for equality with its running die counter, so the limit is never reached and the plate limit is silently ignored. An articulation option that is not a defined member, for example a bad cast, is also kept. The generator then quietly treats it as "not an articulator jig".

Such values should be rejected when they are assigned, so the faulty caller is found at once instead of producing wrong scan definitions later. The comment on the die count also needs to describe the property correctly.

This class is the only channel through which a scanner tells the generator how to build its scan definitions. At the moment it is a flat list of auto-properties, and each one stores whatever it is given. For most of them that is fine, because a bool cannot be out of range. Two properties, however, carry values whose valid range is narrower than their type. Nothing stops an invalid value from reaching the generator.

The first is DieCount, an int?. I know the generator checks `currentDieCount == _settings.DieCount` to decide when the die plate is used up. Null deliberately never matches, so it means "no limit". A negative value also never matches, because a die counter counts upwards and probably never goes below zero. Assigning -1 therefore gives the same result as not setting a limit at all, with no sign that anything is wrong. The likely cause is a faulty conversion or a subtraction in the scanner-specific code. That is exactly the kind of mistake the settings object should reveal rather than hide. The existing comment, "Returns the die id count", is also misleading for a settable property and says nothing about null.

The second is ArticulationOptionForScanning. The generator uses it in a single comparison, `_settings.ArticulationOptionForScanning == ArticulationOption.ArticulatorJig ?`, to choose a scan type string. Any value that is not ArticulatorJig lands in the other branch, including a number that is not defined in the enum at all. If a scanner casts a configuration integer to ArticulationOption and the integer is wrong, it silently gets the non-jig scan type. Because the generator compares with plain equality, combinations of members are probably meaningless there. Checking whether a value is defined is therefore the right test.

I want both properties to check their input in the setter and throw ArgumentOutOfRangeException for values outside their range. Each property gets a private backing field, named in the underscore style the generator uses for `_settings`. The getter returns the field unchanged, so every read the generator does today sees the same value it sees now for valid input.

I considered leaving the class passive and adding checks in the generator instead. The generator only notices the problem deep inside scan definition creation, far from the assignment that caused it. The settings object is where the values enter. Rejecting them there puts the exception on the caller's own line. I also considered silently mapping invalid values, for example negative to null. That would keep today's silent behaviour under a new name, and it would hide the caller's bug, which is the thing this change is meant to expose.

The range for DieCount needs care. Negative values are clearly wrong. Zero is less clear: a scanner with no die positions, or code that means "none", may plausibly assign 0. A zero count could then interact with the counter in its own way, which I still have to check in the generator. Because zero may be a legitimate value that callers pass today, I leave it allowed and reject only values below zero. Null stays allowed, since it is the meaning of "no count given" and, in effect, the default.

For the enum, the edge case is the default value. A new settings object holds default(ArticulationOption) in its field whether or not that value is a named member. Code that copies one settings object into another would assign that default back. If the default were not a defined member, a strict Enum.IsDefined check would make such a harmless copy throw. I therefore accept the default value explicitly and reject only non-default values that are not defined. This keeps every construction path that works today working, including the constructor that builds settings from a treatment and two flags without touching the articulation option.

Two examples show the effect. With `DieCount = -1` the present code stores -1. The generator's equality test against the running counter never succeeds, and the scan definitions are built as if no limit existed. With the new setter the assignment throws ArgumentOutOfRangeException naming "value", and nothing is stored. With `DieCount = 4` or `DieCount = null`, the old and new code store and return exactly the same value. For `ArticulationOptionForScanning = (ArticulationOption)42`, the present code stores 42 and the generator picks the non-jig scan type string. The new code throws. Assigning ArticulatorJig or any other named member behaves as before.

The exception type and message should follow the usual framework conventions. ArgumentOutOfRangeException with the parameter name "value", the actual value and a short sentence is what callers would expect from a setter. ArgumentOutOfRangeException lives in System and Enum.IsDefined needs System as well. The file currently imports only System.Runtime.InteropServices and the model namespace, so `using System;` has to be added.

The doc comments have to match the new behaviour. For DieCount I rewrite the summary to say what the value is and that null means none is given. I also document that negative values are rejected and add an exception tag. For ArticulationOptionForScanning I keep the existing sentence and add the acceptance rule and the exception. No property name, type or accessibility changes, so the generator's reads and the object initializer in the generator's convenience constructor compile and behave as before.

Callers will notice one thing: code that assigns a negative die count or an undefined articulation option now fails at assignment instead of later producing wrong scan definitions. That is the intended behaviour. Since such values never worked correctly, no caller that passes sensible values is affected.

A test should cover the following. DieCount accepts null, 0 and a positive number and returns them unchanged. DieCount throws ArgumentOutOfRangeException for -1 and leaves the previous value in place. ArticulationOptionForScanning accepts ArticulatorJig and default(ArticulationOption). It throws for a cast integer outside the defined members. A settings object whose articulation option was never set can have that value assigned to a second object without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using dorlaNia.Model;
 
@@ -12,6 +13,9 @@
 
   public class ScanDefinitionGeneratorSettingsDesktop
   {
+    private int? _dieCount;
+    private ArticulationOption _articulationOptionForScanning;
+
     /// <summary>
     /// This property gives the ScanDefinitionGenerator information about what type
     /// of restoration should be scanned.
@@ -35,9 +39,23 @@
     public IDieIdToDieDisplayIdConverter DieIdConverter { get; set; }
 
     /// <summary>
-    /// Returns the die id count 
+    /// The die id count, or null if no die count is given.
+    /// A negative count is rejected, because the generator could never reach it while
+    /// counting dies and would silently ignore the limit.
     /// </summary>
-    public int? DieCount { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? DieCount
+    {
+      get { return _dieCount; }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The die count must not be negative.");
+        }
+        _dieCount = value;
+      }
+    }
 
     /// <summary>
     /// True, if prep. restorations and opposing teeth should be scanned in the same job, else false.
@@ -103,9 +121,22 @@
 
     /// <summary>
     /// The ScanManager may provide a scan per registration during
-    /// scanning.
+    /// scanning. Only values defined by ArticulationOption are accepted; the default
+    /// value of a newly created settings object stays assignable.
     /// </summary>
-    public ArticulationOption ArticulationOptionForScanning { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined ArticulationOption.</exception>
+    public ArticulationOption ArticulationOptionForScanning
+    {
+      get { return _articulationOptionForScanning; }
+      set
+      {
+        if (value != default(ArticulationOption) && !Enum.IsDefined(typeof(ArticulationOption), value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The articulation option is not a defined ArticulationOption value.");
+        }
+        _articulationOptionForScanning = value;
+      }
+    }
 
     /// <summary>
     /// Instead of preregistration marker this marker is added
